When a delivery order arrives with a 050 relay number, the POS should recognise an earlier customer who has a real phone at the same address. Today that often fails. If the road-name search finds nobody usable, the lot-based address on the order is ignored, and a single stored customer with a short or missing phone can hide a valid one further down the results. Repeat customers then go unrecognised. Both addresses should get a fair try, and only customers with a real phone should count as address matches. Everything else about customer lookup should stay as it is.

The lookup by address exists for one situation: the order carries a relay number, so the phone itself says little about who is ordering, and an earlier customer with a real phone at the same address is the better answer. I start from what findMybellCustomerByAddress does with its two address texts, because that is where a good match gets lost.

The method keeps a single listSearch variable. The road-name search fills it, and the lot-based search runs only if it is still null afterwards. A list that comes back empty is not null. A query that finds nothing probably yields an empty list rather than null, so in the ordinary case of no road-name hit the lot-based address is never tried. The existing summary says as much in plain words, so this is a known limit of the code and not a misreading on my part.

The second weakness is in how a row is picked. The filter drops only phones that begin with 050 and then takes First. The comment beside it admits that such a result can still fail isNormalPhone, which also demands more than eight digits. findMybellCustomer does run that stricter check, but only on the one row it receives. If that row fails, nobody goes back for the next one, although the list may hold a perfectly good customer behind it.

The same filter has a harsher form of this problem. It calls Replace on CUSTOMER_TEL_NUM directly, so a row with a null phone that sits ahead of the first acceptable one throws, and the catch turns the whole search into null. A list made up only of relay numbers ends the same way, since First throws on an empty sequence. In both cases the lot-based address is not consulted, because listSearch was not null.

Take an order from a relay number that no stored customer has, with a road-name address that returns an empty list and a lot-based address that would return a customer with 010-1234-5678. Under the present lines the lot search is skipped, First throws, the address search gives null, and findMybellCustomer returns customerByPhone, which is also null. Under the new lines the empty road-name result leaves bestFit null, the lot search runs, and the customer with 010-1234-5678 is returned.

Now take a road-name result with two rows, 1588-1234 first and 010-1234-5678 second. The present filter accepts 1588-1234, because it does not start with 050. Without the dash it has eight digits, which is not more than eight, so the check in findMybellCustomer rejects it and the relay-number result is returned instead. With the new lines the first row is passed over while the list is still at hand, and the second row becomes the match.

The smallest repair would be to add a Count test to the second condition, so that an empty list also triggers the lot search. I don't think that is enough. It would leave the case where the road-name list has rows but none of them is usable, and relay numbers stored at an address make that case quite likely. The question that should decide whether the lot address is tried is whether a usable customer has been found, not whether a list exists. So I track bestFit instead of the list and judge each search's result before deciding on the next.

Both searches need the same judgement, so I put it in one small private helper, firstNormalPhoneCustomer, next to isNormalPhone. It takes a list, accepts null, and uses FirstOrDefault with isNormalPhone as the only rule for what counts as a real phone. Order is respected, so when the first road-name row already has a real phone, that same row is still chosen. Merging the two result lists was another option, but it would run the second query even when the first had already answered, and the road-name preference would then depend on how the lists are joined.

Once the address search returns only customers that pass isNormalPhone, the second check in findMybellCustomer says nothing new. I reduce it to a null test and leave a short comment on why that is sufficient. The fallback stays: if neither address gives a real phone, the customer found under the relay number is returned, or null if there is none. The early return for a real phone that matches nobody also stays ahead of all this, so such an order is still treated as a new customer.

One comment in findMybellCustomer also needs correcting, since it misleads about when the address search is reached. It says a null phone on the paper throws there and the method returns null. In fact findMybellCustomerByPhone catches its own exceptions and gives null, and isNormalPhone should answer false for a missing number, so the method carries on to the address search. That makes the address the only clue for such an order, and the comment ought to say so.

The visible effect is on the order form, which passes the paper to findMybellCustomer and then uses the customer's CUSTOMER_TEL_NUM for the history row. Some orders that today end up under a relay number or as a new customer will go to the earlier customer instead, which is the purpose. The signature does not change, and an exception from either query still ends in null. I should still confirm how strictly the lot-based query compares addresses, because it will now run more often; it already decides matches for orders that have no road-name address.

Tests should pin down the order of preference. A usable road-name row must win without the lot result mattering. An empty road-name list, a null one, and one with only 050 numbers must each lead to the lot search. A short or null phone ahead of a valid one must not hide it. With no usable row at either address, the relay-number customer must come back unchanged, and an unknown real phone must still give null.

@@ -68,6 +68,25 @@
 
 
         /// <summary>
+        /// Returns the first customer, in list order, whose phone passes isNormalPhone. Rows with a
+        /// relay, short or missing phone are skipped, so they cannot hide a usable one behind them.
+        /// Returns null when the list is null, empty or holds no such customer.
+        /// </summary>
+        private Customer firstNormalPhoneCustomer(IList<Customer> customers)
+        {
+            try
+            {
+                if (customers != null)
+                {
+                    return customers.FirstOrDefault(c => this.isNormalPhone(c.CUSTOMER_TEL_NUM));
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Strips dashes and trims, then accepts only numbers longer than eight digits that do not
         /// begin with 050. For example, 010-1234-5678 becomes 01012345678 (11 digits) and passes,
         /// while 0504-123-4567 fails on its prefix. A null phone throws inside the try and yields
@@ -483,31 +502,30 @@
         }
 
         /// <summary>
-        /// Road-name search runs first. The lot-based search runs only when that returned null, not
-        /// when it returned an empty list. Returns the first match whose phone, dashes removed,
-        /// does not start with 050. No match makes First throw, and the catch turns that into null,
-        /// as does a null list.
+        /// Road-name search runs first. The lot-based search runs whenever that gave no customer
+        /// with a real phone, whether it returned null, an empty list or only unusable rows.
+        /// Every customer returned here passes isNormalPhone. Returns null when neither address
+        /// leads to such a customer or when a query throws.
         /// </summary>
         private Customer findMybellCustomerByAddress(string landLotBasedAddress, string roadNameAddress)
         {
             try
             {
-                IList<Customer> listSearch = null;
-                
+                Customer bestFit = null;
+
                 if (!String.IsNullOrEmpty(roadNameAddress))
                 {
-                    listSearch = mDao.SelectCustomerByCustomerAddressRoadName(NAME, roadNameAddress);
-                }
-
-                if (listSearch == null && !String.IsNullOrEmpty(landLotBasedAddress))
-                {
-                    listSearch = mDao.SelectCustomerByCustomerAddressLandLotBase(NAME, landLotBasedAddress);
-                }
-
-                // This filter checks only the 050 prefix, not length or surrounding spaces, so a
-                // result can still fail isNormalPhone; findMybellCustomer checks again.
-                Customer bestFit = listSearch.Where(
-                    c => c.CUSTOMER_TEL_NUM.Replace("-", string.Empty).IndexOf("050") != 0).First();
+                    IList<Customer> listByRoadName = mDao.SelectCustomerByCustomerAddressRoadName(NAME, roadNameAddress);
+                    bestFit = firstNormalPhoneCustomer(listByRoadName);
+                }
+
+                // What counts is whether a usable customer was found, not whether the first search
+                // returned a list: that list may be empty or hold nothing but relay numbers.
+                if (bestFit == null && !String.IsNullOrEmpty(landLotBasedAddress))
+                {
+                    IList<Customer> listByLandLot = mDao.SelectCustomerByCustomerAddressLandLotBase(NAME, landLotBasedAddress);
+                    bestFit = firstNormalPhoneCustomer(listByLandLot);
+                }
 
                 return bestFit;
             }
@@ -525,7 +543,8 @@
         {
             try
             {
-                // A null phone on the paper throws here and the method returns null.
+                // A null phone on the paper matches nobody here and goes on to the address search
+                // below, because findMybellCustomerByPhone catches its own exceptions.
                 Customer customerByPhone = findMybellCustomerByPhone(orderPaper.phone);
 
                 // A real phone that matches nobody is a new customer, saved by the caller instead.
@@ -535,8 +554,9 @@
                 }
 
                 // Relay numbers can differ per order. For those, an earlier customer with a real
-                // phone at the same address is preferred when one exists. Otherwise the
-                // relay-number customer is still returned, or null when none is stored.
+                // phone at the same road-name address, or failing that the same lot-based address,
+                // is preferred when one exists. Otherwise the relay-number customer is still
+                // returned, or null when none is stored.
                 bool isNormalPhone = customerByPhone != null && this.isNormalPhone(customerByPhone.CUSTOMER_TEL_NUM);
 
                 if (isNormalPhone)
@@ -547,7 +567,9 @@
                 {
                     Customer customerByAddress = findMybellCustomerByAddress(orderPaper.landLotBasedAddress, orderPaper.roadNameAddress);
 
-                    if (customerByAddress != null && this.isNormalPhone(customerByAddress.CUSTOMER_TEL_NUM))
+                    // The address search returns only customers with a real phone, so the number
+                    // needs no second check here.
+                    if (customerByAddress != null)
                     {
                         return customerByAddress;
                     }
